A custom can size can be turned into the ounces or milliliters that formula amounts use, but there is no way back. Code that holds a volume in formula units and wants it as a gallon or liter can size has to repeat the conversion numbers itself, and a second set can drift from the first. Please support the opposite direction as well, for the same unit pairs, with both directions resting on the same numbers. Unsupported units should fail in it as they do today, and existing conversions must return exactly what they return now.

The class answers one question today: how much of a formula unit does this can size hold. GetVolumeForCustomCanSizeUnit hands Unit, Amount and the requested formula unit to ConvertAmountToDifferentUnit, which selects one of four small private methods, and each of those multiplies the amount by a number written in its body. The numbers are 128 and 33.814 for ounces per gallon and per liter, and 3785.41 and 1000 for milliliters per gallon and per liter. Nothing goes from ounces or milliliters back to gallons or liters.

The cause of the gap is the shape of the helpers as much as a missing method. Each takes an amount and returns an amount, so the multiplier never leaves the method that uses it. Code starting from 256 ounces cannot ask for the 128 and has to write it again. The literal 3785.41 is where that would hurt, because someone else could easily type a gallon with more or fewer digits, and then a size converted in one direction and back would no longer be the same size.

The simplest-looking answer is four more private methods that divide, plus a second nested switch to choose among them. I reject that because it doubles the table of unit pairs and puts every number in the class twice, which is the very drift I want to prevent. What the two directions really share is the multiplier for a pair of units, so the switch should return that multiplier and let each caller decide whether to multiply or divide. The switch then becomes static, since it needs no instance state and the reverse direction starts without an instance.

Another tempting route is to keep one figure per unit relative to a common base and derive all pairs from it. That needs fewer numbers, but it would move existing results: 3785.41 divided by 128 and 1000 divided by 33.814 are both about 29.5735 milliliters per ounce, yet they are not the same double. FormulaModel feeds the converted volume into the CanSize it builds, so even a tiny shift there is something I do not want to introduce. Four independent constants keep every forward figure as it is.

For the forward direction the arithmetic is the same operation on the same operands. With 2 gallons and an Ounces target, the present code returns 2 * 128, which is 256; the new code fetches 128 and computes Amount * 128, again 256. With 0.5 liter and Ounces both give 0.5 * 33.814, which is 16.907. The integer literals 128 and 1000 become double constants, but they were already converted to double in the multiplication, so no result changes.

The reverse direction is a static method, FromFormulaVolume, that takes a volume, its formula unit and the wanted can unit, and returns a new CustomCanSizeVolume. Given 256, Ounces and Gallons, it divides by 128 and produces an amount of 2 in Gallons. Given 16.907, Ounces and Liters, it divides by 33.814 and produces 0.5, give or take floating-point error. Today neither input has anywhere to go in this class. I return the whole object instead of a bare number so that the amount and its unit stay together, as the constructor already demands.

Unsupported units need no extra handling. The default branches stay inside the shared switch with their present message, so a formula unit other than Ounces or Milliliters raises ApplicationException in both directions, and so does a can unit other than Gallons or Liters. In the reverse method the lookup runs before the constructor call completes, so no half-made size comes out. I add no check on the sign or magnitude of the volume, because the forward conversion makes none either and the two should accept the same range.

Rounding is the point that deserves care. FormulaModel casts the converted volume to float when it builds its CanSize, and it uses the ToString text as the name of that size. Two gallons are 7570.82 milliliters, but the nearest float is slightly lower, so bringing that float back gives an amount just under 2, and its text probably will not equal the text of the original size. I leave the result unrounded and say so in the comment, since the right number of digits is a display decision that this conversion has no basis for making.

The rest is keeping the text honest. The header comment describes a single direction, so it has to mention both and the shared multipliers. The comment in the switch speaks of a target and a source and names ConvertGallonsToOunces, which stops being true once the switch returns a multiplier and the four helpers go away. Those helpers are private, so nothing outside the class can depend on them, and GetVolumeForCustomCanSizeUnit keeps its signature for FormulaModel.

A test should pin the four forward values exactly, for instance 256 for 2 gallons in ounces and 1000 for 1 liter in milliliters. It should then take each of the four pairs out and back and compare the amount within a small tolerance, along with the unit. One further case should pass an unsupported formula unit to the reverse method and expect ApplicationException. The round trip is the most valuable of these, because it fails as soon as someone gives one direction a number of its own.

@@ -1,7 +1,8 @@
 /*
  * Stores a custom can volume as an amount plus a gallon or liter unit, and converts it into the
- * unit that formula amounts use, either ounces or milliliters. A nested switch picks one fixed
- * multiplier for each unit pair and throws ApplicationException for any other pair. ToString
+ * unit that formula amounts use, either ounces or milliliters, and back again. A nested switch
+ * picks one fixed multiplier for each unit pair, shared by both directions, and throws
+ * ApplicationException for any other pair. ToString
  * prints the amount followed by the unit's display text.
  */
 using System;
@@ -10,6 +11,12 @@
 {
 	public class CustomCanSizeVolume
 	{
+		// How much of a formula unit one custom can unit holds.
+		private const double OuncesPerGallon = 128;
+		private const double OuncesPerLiter = 33.814;
+		private const double MillilitersPerGallon = 3785.41;
+		private const double MillilitersPerLiter = 1000;
+
 		public ECustomCanSizeUnit Unit { get; set; }
 
 		public double Amount { get; set; }
@@ -22,7 +29,14 @@
 
 		public double GetVolumeForCustomCanSizeUnit(SoldaTix.EUnitOfMeasurement originalFormulaAmountUnits)
 		{
-			return ConvertAmountToDifferentUnit(Unit, Amount, originalFormulaAmountUnits);
+			return Amount * GetVolumePerCustomCanSizeUnit(Unit, originalFormulaAmountUnits);
+		}
+
+		// The reverse of GetVolumeForCustomCanSizeUnit; for example, 256 ounces as Gallons gives an
+		// amount of 256 / 128 = 2. The amount is not rounded.
+		public static CustomCanSizeVolume FromFormulaVolume(double volume, SoldaTix.EUnitOfMeasurement volumeUnits, ECustomCanSizeUnit canSizeUnit)
+		{
+			return new CustomCanSizeVolume(volume / GetVolumePerCustomCanSizeUnit(canSizeUnit, volumeUnits), canSizeUnit);
 		}
 
 		public override string ToString()
@@ -30,21 +44,21 @@
 			return string.Format("{0} {1}", Amount, CustomCanSizeUnitOfMeasurement.CustomCanSizeUnitOfMeasurementUtility.ToString(Unit));
 		}
 
-		private double ConvertAmountToDifferentUnit(ECustomCanSizeUnit customCanUnits, double customCanAmount, SoldaTix.EUnitOfMeasurement originalFormulaAmountUnits)
+		private static double GetVolumePerCustomCanSizeUnit(ECustomCanSizeUnit customCanUnits, SoldaTix.EUnitOfMeasurement originalFormulaAmountUnits)
 		{
-			// The outer switch selects the target unit and the inner switch the source; for
-			// example, 2 gallons with an Ounces target reaches ConvertGallonsToOunces and returns
-			// 2 * 128 = 256.
+			// The outer switch selects the formula unit and the inner switch the can unit; for
+			// example, Gallons with Ounces returns OuncesPerGallon, so 2 gallons hold
+			// 2 * 128 = 256 ounces.
 			switch (originalFormulaAmountUnits)
 			{
 				case SoldaTix.EUnitOfMeasurement.Ounces:
 					switch (customCanUnits)
 					{
 						case ECustomCanSizeUnit.Gallons:
-							return ConvertGallonsToOunces(customCanAmount);
+							return OuncesPerGallon;
 
 						case ECustomCanSizeUnit.Liters:
-							return ConvertLitersToOunces(customCanAmount);
+							return OuncesPerLiter;
 
 						default:
 							throw new ApplicationException(string.Format("The volume unit {0} is not a supported unit", customCanUnits));
@@ -54,10 +68,10 @@
 					switch (customCanUnits)
 					{
 						case ECustomCanSizeUnit.Gallons:
-							return ConvertGallonsToMilliliters(customCanAmount);
+							return MillilitersPerGallon;
 
 						case ECustomCanSizeUnit.Liters:
-							return ConvertLitersToMilliliters(customCanAmount);
+							return MillilitersPerLiter;
 
 						default:
 							throw new ApplicationException(string.Format("The volume unit {0} is not a supported unit", customCanUnits));
@@ -67,27 +81,5 @@
 					throw new ApplicationException(string.Format("The volume unit {0} is not a supported unit", originalFormulaAmountUnits));
 			}
 		}
-
-		private double ConvertLitersToMilliliters(double amountLiters)
-		{
-			return amountLiters * 1000;
-		}
-
-		private double ConvertLitersToOunces(double amountLiters)
-		{
-			// For example, 0.5 liter gives 0.5 * 33.814 = 16.907 ounces.
-			return amountLiters * 33.814;
-		}
-
-		private double ConvertGallonsToMilliliters(double amountGallons)
-		{
-			// For example, 2 gallons gives 2 * 3785.41 = 7570.82 milliliters.
-			return amountGallons * 3785.41;
-		}
-
-		private double ConvertGallonsToOunces(double amountGallons)
-		{
-			return amountGallons * 128;
-		}
 	}
 }
